An opening type can point to its own default discount, price and screen, but these are plain numbers. Nothing says how a type without such a setting looks, or what to use in its place. Each screen or calculation has to know that a non-positive ID means "not set" and repeat the comparison itself, and forgetting it sends a useless ID further on. We want to ask an opening type for the discount, price or screen that applies, giving the ID to use when it has none. The rule should be documented, and the stored values must read exactly as they do today.

TOR_FRBID, TOR_CENID and TOR_EKRID are all optional links from an opening type to something else: a default discount, a price and a logical screen. All three are non-nullable int, so "this type points to nothing" has to be encoded as a number. The summaries describe what each ID refers to but not what an unset one looks like, so a reader of TOR_CENID cannot tell from its description that 0 is not a price.

The convention already exists in practice, only outside this class. The fragment that shows the lines of a bill takes TOR_EKRID when it is greater than zero and otherwise falls back to a global starting screen. The discount and price IDs are filled through the same kind of null-converting helper when the type is read from the database, so a missing value there probably arrives as 0 as well. I treat "not positive" as "not set" for all three, which matches the one comparison that is known to be in use.

What I want is for the type to answer the question the caller really has: which ID applies here, given this fallback. So I add PobierzRabat, PobierzCene and PobierzEkran, each taking the replacement ID as its argument. The fallback has to come from outside, because the class knows nothing about the global starting screen or about whatever price or discount is otherwise in force, and a plain data class should not start reaching for them. The comparison itself sits in one private static method, WybierzID, so the three answers cannot drift apart.

There are other ways to do it. Turning the three properties into int? would express absence more directly, but it would break code that reads them as int, such as the conditional in the bill fragment whose result is assigned to an int. Putting the fallback inside the getters would be worse, since the value read would no longer be the value stored. I also prefer methods to extra read-only properties: the TOR_ properties look like a mirror of database columns, and a calculated property among them could be taken for another column or be picked up by anything that walks over properties.

Take a type with TOR_EKRID equal to 0 and a caller whose usual screen is 3. Today the only thing the class offers is the 0, and the caller must recognise it and substitute 3. With the new method, PobierzEkran(3) gives 3 directly. If TOR_EKRID is 7, reading the property gives 7 and PobierzEkran(3) also gives 7, so a configured screen always wins over the fallback.

The edges follow from the strict comparison with zero. An ID of 1 counts as set, while 0 and any negative number lead to the fallback. The fallback is returned untouched, even when it is 0 itself, so a caller with no discount of its own can pass 0 to PobierzRabat and get 0 back for a type without one. The methods do not cover a missing opening type object; a caller that may hold null still has to check that first, as the bill fragment does now.

I leave the service station ID that follows TOR_EKRID alone. Its description ties the switch to the station not being active today, so choosing between two IDs would answer only half of that question and could suggest that the switch is unconditional. The backing field m_TOR_EKRID and its accessor also stay as they are. Existing callers can move to the new methods whenever convenient, because the properties keep their names, types and values.

A test should set each of the three IDs to a positive number, to 0 and to a negative number, and expect the own ID in the first case and the supplied one in the other two. Giving the three properties different values in one object would also catch a method wired to the wrong property, which is the likeliest slip in code this repetitive. Finally, it should check that the properties still return what was assigned after the methods have been called.

@@ -6,6 +6,14 @@
     public class TypOtwarcia
     {
         private int m_TOR_EKRID;
+
+        /// <summary>
+        /// Zwraca wskazane ID, a gdy nie jest ono dodatnie (brak wskazania), ID zastępcze.
+        /// </summary>
+        private static int WybierzID(int wskazaneID, int zastepczeID)
+        {
+            return wskazaneID > 0 ? wskazaneID : zastepczeID;
+        }
 
         /// <summary>
         /// ID typu.
@@ -24,8 +32,19 @@
 
         /// <summary>
         /// ID rabatu domyślnego dla typu otwarcia.
+        /// Wartość niedodatnia oznacza brak rabatu domyślnego.
         /// </summary>
         public int TOR_FRBID { get; set; }
+
+        /// <summary>
+        /// Zwraca ID rabatu obowiązującego dla typu otwarcia.
+        /// </summary>
+        /// <param name="rabatZastepczy">ID rabatu używane, gdy typ otwarcia nie ma własnego.</param>
+        /// <returns>ID rabatu domyślnego typu lub ID zastępcze.</returns>
+        public int PobierzRabat(int rabatZastepczy)
+        {
+            return WybierzID(TOR_FRBID, rabatZastepczy);
+        }
 
         /// <summary>
         /// Kolor typu otwarcia.
@@ -79,8 +98,19 @@
 
         /// <summary>
         /// ID ceny powiązanej z danym typem otwarcia.
+        /// Wartość niedodatnia oznacza brak powiązanej ceny.
         /// </summary>
         public int TOR_CENID { get; set; }
+
+        /// <summary>
+        /// Zwraca ID ceny obowiązującej dla typu otwarcia.
+        /// </summary>
+        /// <param name="cenaZastepcza">ID ceny używane, gdy typ otwarcia nie ma powiązanej ceny.</param>
+        /// <returns>ID ceny powiązanej z typem lub ID zastępcze.</returns>
+        public int PobierzCene(int cenaZastepcza)
+        {
+            return WybierzID(TOR_CENID, cenaZastepcza);
+        }
 
         /// <summary>
         /// Informuje czy typ otwarcia jest dostępny.
@@ -115,8 +145,19 @@
 
         /// <summary>
         /// ID zdefiniowanego ekranu w logicznym ekranie.
+        /// Wartość niedodatnia oznacza brak zdefiniowanego ekranu.
         /// </summary>
         public int TOR_EKRID { get { return m_TOR_EKRID; } set { m_TOR_EKRID = value; } }
+
+        /// <summary>
+        /// Zwraca ID ekranu obowiązującego dla typu otwarcia.
+        /// </summary>
+        /// <param name="ekranZastepczy">ID ekranu używane, gdy typ otwarcia nie ma zdefiniowanego ekranu.</param>
+        /// <returns>ID ekranu zdefiniowanego dla typu lub ID zastępcze.</returns>
+        public int PobierzEkran(int ekranZastepczy)
+        {
+            return WybierzID(TOR_EKRID, ekranZastepczy);
+        }
 
         /// <summary>
         /// Stanowisko obsługi zdefiniowane dla danego typu otwarcia. W przypadku gdy stanowisko dzisiaj nie jest aktywne, następuje przełączenie na zdefiniowane tu od razu po otwarciu rachunku.
